The text that says which class an item is made for reads the same for every player. A knight looking at a mage-only item sees just the mage wording and has to work out alone that it does not suit their hero. Windows should be able to get that text for a particular hero class, with a short Chinese remark when the classes differ, and to get a plain yes or no on whether an item suits a class. Items for everyone never carry the remark. Windows that ask without a hero class must keep today's wording.

GetMatchTypeDes takes only a MatchedHeroType and turns it into a fixed text. A mage item gives "法师专属", and anything that falls to the default branch gives "通用". Nothing about the person looking enters into it, so the method cannot say the one thing a player most wants to know, which is whether the item is any use to their own hero. The fashion popups pass just the item's matched type and put the result straight on a label, so the comparison is left to the player.

The information needed is small: the hero's class next to the item's class. This helper already works with both HeroType and MatchedHeroType, and it owns the wording, so the comparison and the remark belong here. If each window did it alone, each would need its own mapping between the two enums and its own phrase, and those would drift apart over time.

I add a second form of GetMatchTypeDes that also takes a HeroType. It starts from the existing text and appends MismatchSuffix, "（职业不符）", when the classes differ. The one-argument form keeps its signature and its returned texts, because the popups that call it today should go on showing what they show. An optional parameter on the existing method would need some HeroType value that means "no hero", and I have no such value to rely on, so a separate form is cleaner. Showing the remark in a window is then a matter of passing the hero's class, which is a decision for that window.

The comparison itself goes into a public method, IsMatchedHero. It could be private, but a window may well want the bare answer, for instance to dim a button, and it should not have to look for the remark inside a display string to get it. Having the text built on the same method also means that the words and the yes or no can never disagree.

Casting both enums to int and comparing would be shorter. I avoid it because that would rest on the two enums numbering their classes alike, which is something I would have to check and which could change later without a compile error. A switch that pairs each MatchedHeroType member with its HeroType member by name costs a few more lines, but it says exactly what is meant and matches the way this helper already handles these enums.

Take a Knight looking at an item whose type is MatchedHeroType.Mage. Today the only answer available is "法师专属". With the hero's class passed in, IsMatchedHero compares HeroType.Knight with HeroType.Mage, returns false, and the text becomes "法师专属（职业不符）". A Mage looking at the same item gets true and plain "法师专属". For an item that lands in the default branch the text is "通用" and the match is true for any class, so no remark appears.

The default branches need to agree. GetMatchTypeDes treats every value it does not list as general, so IsMatchedHero returns true for the same values; otherwise an item could read as "通用" and be called unsuitable at once. The other way round, a hero class outside the four named ones matches no class-bound item and gets the remark, which is correct, since the item really is made for somebody else. I also considered marking a mismatch with colour, but that depends on how each label treats markup, whereas a plain suffix reads properly anywhere. It does make the text longer, so a window that takes it up should check that its label has room.

A test should pin all four classes against all four class-bound types, with a match only where the names agree, and a general item against each class with no remark. It should also check that the one-argument form still returns "法师专属" and "通用" unchanged. The comments need a touch as well: the class summary speaks only of a hero's class, title and frame, and the existing method's comment should make clear that it takes no account of who is looking.

@@ -3,7 +3,8 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// Texts and sprite names the windows show for a hero's class, title and frame.
+    /// Texts and sprite names the windows show for a hero's class, title and frame,
+    /// and for the class an item is made for.
     /// </summary>
     public static class HeroUIUtil
     {
@@ -11,6 +12,11 @@
         /// Frames exist for upgrade levels 0 to this.
         /// </summary>
         private const int MaxFrameLevel = 6;
+
+        /// <summary>
+        /// Follows the match text when the item is made for another class than the hero's.
+        /// </summary>
+        private const string MismatchSuffix = "（职业不符）";
 
         /// <summary>
         /// The class's name.
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Which class an item is made for.
+        /// Which class an item is made for, regardless of who looks at it.
         /// </summary>
         public static string GetMatchTypeDes(MatchedHeroType type)
         {
@@ -84,5 +90,38 @@
                     return "通用";
             }
         }
+
+        /// <summary>
+        /// Which class an item is made for, with a remark when the hero is of another class.
+        /// </summary>
+        public static string GetMatchTypeDes(MatchedHeroType type, HeroType heroType)
+        {
+            string des = GetMatchTypeDes(type);
+            if (!IsMatchedHero(type, heroType))
+            {
+                des += MismatchSuffix;
+            }
+            return des;
+        }
+
+        /// <summary>
+        /// Whether an item suits a hero of the given class; general items suit every class.
+        /// </summary>
+        public static bool IsMatchedHero(MatchedHeroType type, HeroType heroType)
+        {
+            switch (type)
+            {
+                case MatchedHeroType.Knight:
+                    return heroType == HeroType.Knight;
+                case MatchedHeroType.Warrior:
+                    return heroType == HeroType.Warrior;
+                case MatchedHeroType.Archer:
+                    return heroType == HeroType.Archer;
+                case MatchedHeroType.Mage:
+                    return heroType == HeroType.Mage;
+                default:
+                    return true;
+            }
+        }
     }
 }
